The progress window's title always names the archive after the first source file, even when the request has an output path with a different file name. Someone who saves report.docx as photos.zip is told that report.zip is being compressed. The title should show the archive name that was actually chosen. Requests whose output path names no archive of the selected format should keep today's title.

StartCompress builds OperationType from the localized prefix, the name of the first entry in SourceName without its extension, and the format name. OutPath is never consulted, although CompressParams documents it as the full path of the compressed result. The title is therefore a guess that is right only when the archive happens to be named after the first source. With several sources, or with a name the user picked, the window announces a file that will not exist.

I want the title to use the file name in OutPath when that name is clearly an archive of the requested format, and the present guess otherwise. The test is whether the name ends with a dot plus the format name, ignoring case. Taking the last segment of OutPath unconditionally would be shorter, but if some caller passes only a folder, the title would show the folder's name as if it were an archive. I still have to check whether any caller does that, and the suffix test makes the answer harmless for an ordinary folder name. The logic belongs on CompressParams, because it depends only on SourceName, CompressFormat and OutPath. I make it a method rather than a property, so that it does not look like another setting of the request.

Take the source C:\a\report.docx with format zip and OutPath D:\out\photos.zip. At present the quoted part of the title is "report.zip", and with the new code it is "photos.zip". With OutPath D:\out, the last segment is "out", which does not end in ".zip", so the title stays "report.zip". A null OutPath gives a null file name, and the comparison with true then selects the same fallback.

One behaviour needs care. An empty SourceName array currently makes First throw, and the catch shows a message box instead of opening the progress window. If the method returned early on a good OutPath, such a request would open a progress window with nothing to compress. I therefore compute the source-based name first in every case, so the exception still occurs. A null format still yields a name ending in a bare dot, as it does now, because "photos.zip" does not end with "." alone. On runtimes where Path.GetFileName rejects invalid characters, a malformed OutPath now reaches the same message box before the window opens. I accept that, since writing to such a path would probably fail anyway.

The other TryStartCompress code path in the program also sets OperationType from the first source, and it keeps doing so, because this change is limited to the title built here. A test can call the new method directly without any window. It should pin down the matching output name, an upper-case extension such as PHOTOS.ZIP, a folder-only path, a null OutPath, and the exception for an empty SourceName array even when OutPath is valid.

@@ -104,10 +104,10 @@
                 // next line then throws and the catch below shows the error box.
                 var task = taskProgressView.DataContext as TaskProgressViewModel;
                 task.Operation = command;
-                // Example: with sources starting with C:\a\report.docx and format zip, the title
-                // is the localized prefix followed by "report.zip"...; an empty SourceName array
-                // makes First throw and lands in the catch.
-                task.OperationType = LanguageHelper.GetValue("CompressingFile") + " \"" + Path.GetFileNameWithoutExtension(compressParams.SourceName?.First()) + "." + compressParams.CompressFormat?.Name + "\"...";
+                // The title is the localized prefix followed by the quoted archive name, for
+                // example "report.zip"...; an empty SourceName array makes GetArchiveName throw
+                // and lands in the catch.
+                task.OperationType = LanguageHelper.GetValue("CompressingFile") + " \"" + compressParams.GetArchiveName() + "\"...";
                 task.CompressParams = compressParams;
                 //打开进度咯
                 taskProgressView.Show();
@@ -181,6 +181,27 @@
         public string OutPath { get; set; }
 
         /// <summary>
+        /// Name of the archive to show to the user. The file name in OutPath is used when it has
+        /// the extension of the selected format; otherwise the name is built from the first source.
+        /// </summary>
+        public string GetArchiveName()
+        {
+            var extension = "." + CompressFormat?.Name;
+            // Built first in every case, so that an empty SourceName array always throws here,
+            // even when OutPath already gives a usable name.
+            var defaultName = Path.GetFileNameWithoutExtension(SourceName?.First()) + extension;
+
+            // An OutPath that is only a folder normally lacks the extension and is not taken for
+            // an archive name.
+            var outName = Path.GetFileName(OutPath);
+            if (outName?.EndsWith(extension, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return outName;
+            }
+            return defaultName;
+        }
+
+        /// <summary>
         /// 压缩后 是否显示文件
         /// </summary>
         public bool ShowInExplorer { get; set; } = true;
